In the boiler heating calculation, a month can have more DHW charging hours than heating running hours. The difference between the two then goes negative and is used as if it were a running time. The boiler's loss value and its recoverable heat turn negative, and the auxiliary energy loses part of the month's standby consumption.

In such a month the boiler should count as having no heating hours left: no loss, no recoverable heat, and auxiliary energy equal to standby consumption only. Months with enough heating hours must keep their present results. This matters because the errors are silent and understate energy use.

The boiler calculation takes the time the boiler spends on DHW away from the time it runs for heating, and multiplies power by what remains. It does this in three quantities: the loss fQ_h_g_v, the recoverable heat ResultsEnergy.fQ_I_x and the auxiliary energy ResultsEnergy.fQ_x_aux. None of them checks that the remainder is positive. In a transition month with a short heating operation and a normal DHW load the subtraction can drop below zero, and a negative duration has no meaning in any of these formulas.

The recoverable heat is the clearest case. It is guarded only by ft_h_rL_d > 0.0001f, which asks whether there is any heating operation, not whether any is left after DHW. Take fq_s_theta_h 0.006, fQdot_N 20 and feta_k_Pn 0.96, which make 0.125, with ft_h_rL_d 2, ft_w_100 4 and fd_h_rB 30. The present line, without the multi-generator weighting, gives 0.125 × (2 − 4) × 30 = −7.5, so the boiler appears to draw heat out of its surroundings. With the remainder held at zero the result is 0.

The auxiliary energy is harder to notice because the result still looks sensible. Take fP_h_g_aux 0.1, fP_aux_P0 0.015, a 31-day month, ft_h_rL 60, ft_w_100 4 and fd_nutz_a 365. The DHW hours come to 124, so the running part is 0.1 × (60 − 124) = −6.4, while the standby part is 0.015 × (744 − 60) = 10.26. Today the month reports 3.86. The existing test for a negative total does not help, since the total is positive. With no running hours left, the month should report the full 10.26.

The loss follows the same pattern: a loss rate of 0.5 with 2 heating hours and 4 DHW hours gives fQ_h_g_v of −1 instead of 0. Further processing probably masks a negative loss in the final result, but fQ_h_g_v is stored on the boiler component and should not carry a negative loss for that reason. All three load-ratio branches use the same factor, so one value computed ahead of them serves every branch, including the one that extrapolates.

I want to bound the hours, not the finished results. Clamping fQ_I_x at zero would do for the gain, but the same approach fails for the auxiliary energy, where the negative part has already been mixed with the standby part. Bounding the duration fixes the cause in the same way in all three places. A small private helper that subtracts the DHW hours and stops at zero says this once and leaves the power formulas as they are.

One detail needs care. The loss reads ft_w_100 from pOP.Monthly, while the recoverable heat and the auxiliary energy read it from pBoiler. The two probably hold the same hours, but that still has to be checked, and merging them here could change results for ordinary months. I therefore keep each source where it is and pass it to the helper. The units differ too: the loss and the gain work in hours per day, while the auxiliary energy works in hours per month, with the DHW share scaled by the days of the month and fd_nutz_a / 365. The helper only needs both arguments in the same unit.

At the boundary, equal heating and DHW hours give zero before and after, so there is no jump. Whenever heating hours exceed DHW hours the helper returns the plain difference, and the results stay as they are. The auxiliary test for a negative total stays, because the standby term can still become negative if ft_h_rL is larger than the hours in the month. The class is constructed with its additional interfaces as before, so nothing changes for the code that creates it.

A test should pin down one month with ft_h_rL_d 2 and ft_w_100 4, expecting fQ_h_g_v and fQ_I_x of 0 and auxiliary energy equal to the standby part alone. The DHW hours have to be set on both pOP.Monthly and pBoiler, otherwise only some of the quantities are exercised. A second month with, say, 16 heating hours and 4 DHW hours should confirm that the factor is still 12.

@@ -192,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// Heating hours that remain once the DHW hours are taken off, never below zero. Both
+		/// values must be in the same unit, hours per day or hours per month. For example, 16
+		/// and 4 give 12, while 2 and 4 give 0.
+		/// </summary>
+		private static float HeatingHoursAfterDHW(float pHeatingHours, float pDHWHours)
+		{
+			return Math.Max(0f, pHeatingHours - pDHWHours);
+		}
+
+		/// <summary>
 		/// Monthly losses are interpolated piecewise linearly over beta_h: standby loss at 0,
 		/// part-load loss at fbeta_k_pl and full-load loss at 1.
 		/// </summary>
@@ -284,19 +294,21 @@
 				pBoiler.fQdot_B_h[lMonth2] = pBoiler.fq_B_theta_h[lMonth2] * ((P58HeatGeneratorComponent)pBoiler).fQdot_N / pBoiler.feta_k_Pn * ((P58HeatGeneratorComponent)pBoiler).ff_HsHi;
 				// With beta_pl 0.3 and beta_h 0.15, the loss is halfway between standby and
 				// part-load loss. Values below 0 or above 1 extrapolate the upper segment, and
-				// exactly 0 gives no loss. The loss rate is multiplied by heating hours minus DHW
-				// hours.
+				// exactly 0 gives no loss. The loss rate is multiplied by the daily heating hours
+				// left after DHW; a month whose DHW hours reach or exceed the heating hours has
+				// no heating loss.
+				float lHoursLoss = HeatingHoursAfterDHW(pOP.Monthly[lMonth2].ft_h_rL_d, pOP.Monthly[lMonth2].ft_w_100);
 				if (((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] > 0f && ((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] <= pBoiler.fbeta_k_pl)
 				{
-					pBoiler.fQ_h_g_v[lMonth2] = (((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] / pBoiler.fbeta_k_pl * (pBoiler.fQdot_V_g_pl[lMonth2] - pBoiler.fQdot_B_h[lMonth2]) + pBoiler.fQdot_B_h[lMonth2]) * (pOP.Monthly[lMonth2].ft_h_rL_d - pOP.Monthly[lMonth2].ft_w_100);
+					pBoiler.fQ_h_g_v[lMonth2] = (((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] / pBoiler.fbeta_k_pl * (pBoiler.fQdot_V_g_pl[lMonth2] - pBoiler.fQdot_B_h[lMonth2]) + pBoiler.fQdot_B_h[lMonth2]) * lHoursLoss;
 				}
 				else if (((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] <= 1f && ((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] > pBoiler.fbeta_k_pl)
 				{
-					pBoiler.fQ_h_g_v[lMonth2] = ((((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] - pBoiler.fbeta_k_pl) / (1f - pBoiler.fbeta_k_pl) * (pBoiler.fQdot_V_g_100[lMonth2] - pBoiler.fQdot_V_g_pl[lMonth2]) + pBoiler.fQdot_V_g_pl[lMonth2]) * (pOP.Monthly[lMonth2].ft_h_rL_d - pOP.Monthly[lMonth2].ft_w_100);
+					pBoiler.fQ_h_g_v[lMonth2] = ((((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] - pBoiler.fbeta_k_pl) / (1f - pBoiler.fbeta_k_pl) * (pBoiler.fQdot_V_g_100[lMonth2] - pBoiler.fQdot_V_g_pl[lMonth2]) + pBoiler.fQdot_V_g_pl[lMonth2]) * lHoursLoss;
 				}
 				else if (((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] < 0f || ((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] > 1f)
 				{
-					pBoiler.fQ_h_g_v[lMonth2] = ((((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] - pBoiler.fbeta_k_pl) / (1f - pBoiler.fbeta_k_pl) * (pBoiler.fQdot_V_g_100[lMonth2] - pBoiler.fQdot_V_g_pl[lMonth2]) + pBoiler.fQdot_V_g_pl[lMonth2]) * (pOP.Monthly[lMonth2].ft_h_rL_d - pOP.Monthly[lMonth2].ft_w_100);
+					pBoiler.fQ_h_g_v[lMonth2] = ((((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2] - pBoiler.fbeta_k_pl) / (1f - pBoiler.fbeta_k_pl) * (pBoiler.fQdot_V_g_100[lMonth2] - pBoiler.fQdot_V_g_pl[lMonth2]) + pBoiler.fQdot_V_g_pl[lMonth2]) * lHoursLoss;
 				}
 				else
 				{
@@ -339,13 +351,16 @@
 				// they get the same multi-generator weighting as the loss.
 				if (pOP.Monthly[lMonth2].ft_h_rL_d > 0.0001f)
 				{
+					// Without heating hours left after DHW there is nothing to recover; the
+					// result is 0 and never a negative gain.
+					float lHoursRecoverable = HeatingHoursAfterDHW(pOP.Monthly[lMonth2].ft_h_rL_d, pBoiler.ft_w_100[lMonth2]);
 					if (pOP.Configuration.bMultiGeneratorPlant && pUnit.enumMultiGeneratorPrinciple == 1 && ((P58HeatGeneratorComponent)pBoiler).sMultiGeneratorSequence > 0 && ((P58HeatGeneratorComponent)pBoiler).bWaterFlowSeparation)
 					{
-						((P58HeatGeneratorComponent)pBoiler).ResultsEnergy.fQ_I_x[lMonth2] = pBoiler.fq_s_theta_h[lMonth2] * ((P58HeatGeneratorComponent)pBoiler).fQdot_N / pBoiler.feta_k_Pn * (pOP.Monthly[lMonth2].ft_h_rL_d - pBoiler.ft_w_100[lMonth2]) * pOP.Monthly[lMonth2].fd_h_rB * ((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2];
+						((P58HeatGeneratorComponent)pBoiler).ResultsEnergy.fQ_I_x[lMonth2] = pBoiler.fq_s_theta_h[lMonth2] * ((P58HeatGeneratorComponent)pBoiler).fQdot_N / pBoiler.feta_k_Pn * lHoursRecoverable * pOP.Monthly[lMonth2].fd_h_rB * ((P58HeatGeneratorComponent)pBoiler).fbeta_h[lMonth2];
 					}
 					else
 					{
-						((P58HeatGeneratorComponent)pBoiler).ResultsEnergy.fQ_I_x[lMonth2] = pBoiler.fq_s_theta_h[lMonth2] * ((P58HeatGeneratorComponent)pBoiler).fQdot_N / pBoiler.feta_k_Pn * (pOP.Monthly[lMonth2].ft_h_rL_d - pBoiler.ft_w_100[lMonth2]) * pOP.Monthly[lMonth2].fd_h_rB;
+						((P58HeatGeneratorComponent)pBoiler).ResultsEnergy.fQ_I_x[lMonth2] = pBoiler.fq_s_theta_h[lMonth2] * ((P58HeatGeneratorComponent)pBoiler).fQdot_N / pBoiler.feta_k_Pn * lHoursRecoverable * pOP.Monthly[lMonth2].fd_h_rB;
 					}
 				}
 				else
@@ -395,7 +410,10 @@
 				{
 					pBoiler.fP_aux_pl_Bio_korr[lMonth2] = 0f;
 				}
-				((P58HeatGeneratorComponent)pBoiler).ResultsEnergy.fQ_x_aux[lMonth2] = pBoiler.fP_h_g_aux[lMonth2] * (pOP.Monthly[lMonth2].ft_h_rL - pBoiler.ft_w_100[lMonth2] * (float)lDaysPerMonth[lMonth2] * pOP.fd_nutz_a / 365f) + pBoiler.fP_aux_P0 * (24f * (float)lDaysPerMonth[lMonth2] - pOP.Monthly[lMonth2].ft_h_rL);
+				// Monthly hours here, unlike the daily hours above. If DHW takes up all heating
+				// hours, only the standby part is left and must not be reduced.
+				float lHoursAux = HeatingHoursAfterDHW(pOP.Monthly[lMonth2].ft_h_rL, pBoiler.ft_w_100[lMonth2] * (float)lDaysPerMonth[lMonth2] * pOP.fd_nutz_a / 365f);
+				((P58HeatGeneratorComponent)pBoiler).ResultsEnergy.fQ_x_aux[lMonth2] = pBoiler.fP_h_g_aux[lMonth2] * lHoursAux + pBoiler.fP_aux_P0 * (24f * (float)lDaysPerMonth[lMonth2] - pOP.Monthly[lMonth2].ft_h_rL);
 				// The line above charges interpolated power for the running hours minus a share of
 				// DHW hours, and standby power for the rest of the month (744 hours in 31 days). A
 				// negative total becomes zero.
